The checks on the import options' change announcements leave gaps. Each test listens only to the two or three events it names, so an announcement wrongly raised for another option goes unnoticed. Healing, improvement and hidden import are only ever checked when switched on, never when switched off or when written again unchanged. Nothing covers several options changed in one write.

Please have the announcement tests hear all five change events used here, and cover switching off, unchanged rewrites, combined changes and silence after unsubscribing. Existing checks must stay, and no handler may outlive its test.

The two announcement tests each build their own small set of handlers. The first attaches one for `CompletenessChanged` and one for `ImportCurvesChanged`; the second attaches three, for `HealBodiesChanged`, `ImproveImportedDataChanged` and `ImportHiddenComponentsAndGeometryChanged`. Every handler adds a name to a local `heard` list, and the assertions compare that list. The approach is sound, but a test can only be surprised by events it subscribed to.

That matters because `Apply` does not write one option. It creates an options object, lets the caller change it, hands the whole object to the settings and reads a fresh one back. Writing `ImportCurves` therefore probably rewrites healing, improvement and hidden import with their current values too. The promise worth testing is that only the option whose value moved is announced, and today that promise is checked against a narrow slice of the events.

Suppose a fault made the write of `ImportCurves = true` also raise `HealBodiesChanged`. In the first test nobody listens for healing, so `heard` holds just "ImportCurves", the comparison with that single name succeeds and the fault passes. With all five events attached, `heard` holds "HealBodies" as well, and the same comparison fails. The assertion text does not have to change to become stricter; it only needs a wider ear.

The second gap is direction. The second test sets its three flags to false, attaches, then turns each one on. If `ImproveImportedDataChanged` were raised only when the flag becomes true, the list would still read "HealBodies", "ImproveImportedData", "ImportHiddenComponentsAndGeometry" and the test would pass. Once the flags are turned off again and the same three names are expected a second time, the list comes out one name short and the test fails.

Widening the subscriptions inside each test would mean five handler locals, five attachments and five detachments, repeated wherever events are checked. A third test would make it worse, and forgetting a single detachment would leave a handler on a static event that then fires during other tests. So I want one place that attaches and detaches everything, which I call `ChangeListener`, nested in the test class because nothing else needs it.

I make it disposable, so that a `using` block takes over the role of the present `try` and `finally`. The guarantee is the same: a failing assertion inside the block still detaches the handlers. The pairing of attachments and detachments sits in one short class, where a missing line is easy to spot. The handlers are named methods instead of lambdas, since removing a static subscription needs a delegate equal to the one added, and a method group on the same instance gives exactly that.

The listener writes into a list that the test passes in, instead of owning one. The tests already keep `heard`, clear it between steps and compare it, and the first test looks at it again after unsubscribing. Keeping the list outside leaves those assertions as they are and makes the silence after disposal natural to check. A listener with its own collection would force every one of those lines to be rewritten for no gain.

In the first test the baseline write stays ahead of the listener, so the baseline itself is not heard. After the curves step I add the way back: completeness returns from `StructureAndRendering` to `Everything`. There I require that "Completeness" is heard and that every name in the list is "Completeness". I do not demand exactly one entry, because the present check only uses `Assert.Contains` for this option and a completeness value may well be spread over more than one setting.

In the second test I turn the three flags off in the order in which they were turned on and expect the same three names. Then I call `Apply` with a change that does nothing. Every value is written again as it was read, so the list has to stay empty. This is the plainest form of the rule that an unchanged value is not news, and it covers all five events at once.

After the `using` block I set all three flags to true while nothing is attached. They are false at that point, so these are real changes, and a detachment forgotten in the listener for any of the three would put its name into the list. The first test already does the same for curves. Completeness is detached in the same method but has no such check of its own; I accept that, since its line stands beside the other four.

The combined case deserves its own test. It starts with curves, healing, improvement and hidden import all false, then sets all four to true in a single `Apply`. I expect four names, each exactly once, and no "Completeness". The order in which the options reach the settings is an internal matter, so I sort the list with `StringComparer.Ordinal` before comparing. That gives "HealBodies", "ImportCurves", "ImportHiddenComponentsAndGeometry", "ImproveImportedData", and a duplicate or a missing name still shows.

I leave two things out on purpose. I do not walk through every pair of completeness values, because whether each move is announced depends on how that option is coded in the settings, and that has to be checked before a test pins it down. I also do not assert which option is written first in the combined case, since a harmless reordering should not break a test about announcements.

The wider ear has one cost. The settings are global, so if another test class changes import settings while these tests run, its announcements land in this list too. That exposure exists today for the two or three events each test hears, and it grows to five. Whether such a class runs in parallel still has to be checked; if one does, the two belong in the same collection, and that would be worth doing anyway, because the values themselves would collide as well.

The comment at the top says that subscriptions are removed in a `finally` block, which stops being true, so it has to speak of the listener and its `using` block instead. The reason for detaching, that handlers left on static events would fire during other tests, moves to the listener's `Dispose`, where the detaching happens. No product code is involved and every existing assertion remains, so a failure in the new cases points at how the options announce their changes.

@@ -3,7 +3,8 @@
  * options object into UserSettings.Default and then reads a brand-new one back, so each assertion
  * sees only what went through the settings. Because those settings are global and never reset,
  * later Apply calls inherit earlier values. Tests therefore set a known baseline before checking a
- * change. Change events are static, so every subscription is removed in a finally block.
+ * change. Change events are static, so they are heard through a ChangeListener in a using block,
+ * which removes every subscription at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,42 @@
             change(options);
             ((IOptions)options).Apply(UserSettings.Default);
             return ImportOptions.Create();
+        }
+
+        /// <summary>
+        /// Adds the name of each option announced as changed to the given list, in the order heard,
+        /// until it is disposed. It listens to all five events, so a test also hears options that
+        /// it did not mean to change.
+        /// </summary>
+        sealed class ChangeListener : IDisposable
+        {
+            readonly List<string> heard;
+
+            public ChangeListener(List<string> heard)
+            {
+                this.heard = heard;
+                ImportOptions.CompletenessChanged += OnCompletenessChanged;
+                ImportOptions.ImportCurvesChanged += OnImportCurvesChanged;
+                ImportOptions.HealBodiesChanged += OnHealBodiesChanged;
+                ImportOptions.ImproveImportedDataChanged += OnImproveImportedDataChanged;
+                ImportOptions.ImportHiddenComponentsAndGeometryChanged += OnImportHiddenChanged;
+            }
+
+            // The events are static, so handlers left attached would fire during other tests.
+            public void Dispose()
+            {
+                ImportOptions.CompletenessChanged -= OnCompletenessChanged;
+                ImportOptions.ImportCurvesChanged -= OnImportCurvesChanged;
+                ImportOptions.HealBodiesChanged -= OnHealBodiesChanged;
+                ImportOptions.ImproveImportedDataChanged -= OnImproveImportedDataChanged;
+                ImportOptions.ImportHiddenComponentsAndGeometryChanged -= OnImportHiddenChanged;
+            }
+
+            void OnCompletenessChanged(object sender, EventArgs e) { heard.Add("Completeness"); }
+            void OnImportCurvesChanged(object sender, EventArgs e) { heard.Add("ImportCurves"); }
+            void OnHealBodiesChanged(object sender, EventArgs e) { heard.Add("HealBodies"); }
+            void OnImproveImportedDataChanged(object sender, EventArgs e) { heard.Add("ImproveImportedData"); }
+            void OnImportHiddenChanged(object sender, EventArgs e) { heard.Add("ImportHiddenComponentsAndGeometry"); }
         }
 
         [Fact]
@@ -89,14 +126,10 @@
         public void ChangesOfASettingAreAnnouncedToItsListeners()
         {
             var heard = new List<string>();
-            EventHandler<EventArgs> completeness = (s, e) => heard.Add("Completeness");
-            EventHandler<EventArgs> curves = (s, e) => heard.Add("ImportCurves");
             // Sets a baseline before subscribing, so the writes below are real changes and this
             // write is not heard.
             Apply(o => { o.Completeness = ImportCompleteness.Everything; o.ImportCurves = false; });
-            ImportOptions.CompletenessChanged += completeness;
-            ImportOptions.ImportCurvesChanged += curves;
-            try
+            using (new ChangeListener(heard))
             {
                 Apply(o => o.Completeness = ImportCompleteness.StructureAndRendering);
                 Assert.Contains("Completeness", heard);
@@ -106,12 +139,11 @@
                 heard.Clear();
                 Apply(o => o.ImportCurves = true);
                 Assert.Equal(new[] { "ImportCurves" }, heard);
-            }
-            finally
-            {
-                // The events are static, so handlers left attached would fire during other tests.
-                ImportOptions.CompletenessChanged -= completeness;
-                ImportOptions.ImportCurvesChanged -= curves;
+                heard.Clear();
+                // The way back is announced too, and no other option with it.
+                Apply(o => o.Completeness = ImportCompleteness.Everything);
+                Assert.Contains("Completeness", heard);
+                Assert.All(heard, name => Assert.Equal("Completeness", name));
             }
             heard.Clear();
             // After unsubscribing, a real change is no longer heard.
@@ -123,15 +155,9 @@
         public void SettingsNamedApartFromTheirPathAnnounceTheirChangesToo()
         {
             var heard = new List<string>();
-            EventHandler<EventArgs> heal = (s, e) => heard.Add("HealBodies");
-            EventHandler<EventArgs> improve = (s, e) => heard.Add("ImproveImportedData");
-            EventHandler<EventArgs> hidden = (s, e) => heard.Add("ImportHiddenComponentsAndGeometry");
             // Baseline of false for all three, written before the handlers attach.
             Apply(o => { o.HealBodies = false; o.ImproveImportedData = false; o.ImportHiddenComponentsAndGeometry = false; });
-            ImportOptions.HealBodiesChanged += heal;
-            ImportOptions.ImproveImportedDataChanged += improve;
-            ImportOptions.ImportHiddenComponentsAndGeometryChanged += hidden;
-            try
+            using (new ChangeListener(heard))
             {
                 Apply(o => o.HealBodies = true);
                 Apply(o => o.ImproveImportedData = true);
@@ -139,13 +165,35 @@
                 // Each event fires once, in the order of the Apply calls, even though these
                 // options are stored under other setting paths.
                 Assert.Equal(new[] { "HealBodies", "ImproveImportedData", "ImportHiddenComponentsAndGeometry" }, heard);
+                heard.Clear();
+                // Turning them off is announced just as turning them on.
+                Apply(o => o.HealBodies = false);
+                Apply(o => o.ImproveImportedData = false);
+                Apply(o => o.ImportHiddenComponentsAndGeometry = false);
+                Assert.Equal(new[] { "HealBodies", "ImproveImportedData", "ImportHiddenComponentsAndGeometry" }, heard);
+                heard.Clear();
+                // Writing every option again with the value it has announces nothing.
+                Apply(o => { });
+                Assert.Empty(heard);
             }
-            finally
+            // After unsubscribing, real changes are no longer heard.
+            Apply(o => { o.HealBodies = true; o.ImproveImportedData = true; o.ImportHiddenComponentsAndGeometry = true; });
+            Assert.Empty(heard);
+        }
+
+        [Fact]
+        public void OptionsChangedTogetherAreEachAnnouncedOnce()
+        {
+            var heard = new List<string>();
+            Apply(o => { o.ImportCurves = false; o.HealBodies = false; o.ImproveImportedData = false; o.ImportHiddenComponentsAndGeometry = false; });
+            using (new ChangeListener(heard))
             {
-                ImportOptions.HealBodiesChanged -= heal;
-                ImportOptions.ImproveImportedDataChanged -= improve;
-                ImportOptions.ImportHiddenComponentsAndGeometryChanged -= hidden;
+                Apply(o => { o.ImportCurves = true; o.HealBodies = true; o.ImproveImportedData = true; o.ImportHiddenComponentsAndGeometry = true; });
             }
+            // The order in which one Apply writes the options does not matter here, so the names
+            // are sorted. Completeness was not changed and must be missing.
+            heard.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "HealBodies", "ImportCurves", "ImportHiddenComponentsAndGeometry", "ImproveImportedData" }, heard);
         }
     }
 }
